Clicking the track name above the legend does nothing today, so hiding or bringing back every curve in a busy track takes one click per row. Make the name a switch for the whole track: if any curve is hidden, a click shows them all; if all are showing, a click hides them all. The legend check boxes must always follow. The mouse pointer should hint that the name can be clicked. Setting up a track in the main view should also start with its rows ticked, so boxes left unticked earlier do not contradict freshly drawn curves.

The click handler for the track name, labelTrackName_Click, has an empty body, and its own comment says that clicking the name does nothing. The only way to change which curves are drawn is therefore through the individual legend rows. To look at one curve out of twelve, a user has to clear eleven boxes, and later tick eleven again. The event is already attached according to that comment, so the natural place for a whole-track switch is there, and no new control has to find room in the legend.

The rule has to be predictable when the curves are in a mixed state. Inverting each curve is one possibility, but it never leads from a mixed state to a uniform one, which is the point of the gesture. I prefer a single target for every curve: if at least one plot is hidden, the target is visible, otherwise it is hidden. From any state, two clicks at most hide everything and one more brings it all back, and isolating one curve becomes hide all, then tick that one row.

I take the decision from the Visible property of the plots and not from the check boxes, because the plots are what the user actually sees. Writing the result needs both sides. Setting Checked on a row raises its CheckedChanged event only when the value really changes, and the handlers behind it probably set the matching plot. A box that already holds the target value raises nothing, though, so a plot that has drifted from its box would be missed. Assigning the plot's Visible directly as well closes that gap, and it costs nothing when the two already agree.

Take three curves with plots visible, hidden and visible. At present a click on the name leaves them exactly like that. With the new handler the search stops at the second plot, showAll becomes true, and all three boxes are ticked and all three plots are visible. A second click finds nothing hidden, so showAll stays false and all three go off together with their boxes. With no plots at all, the count is zero, neither loop runs, and the click is as harmless as it is now.

Setup needs attention too. In the row loop, the present lines give each check box its DataTag text but leave Checked as it was. Suppose a user hides everything and the same control is then set up again: the boxes stay cleared, while the new plots probably start out visible, as is the library default. That mismatch is already possible by clearing a single box, but a click that clears every row makes it far easier to reach. Ticking the box during setup makes the legend agree with what is drawn. I choose this over carrying the old hidden state to the new plots, because the rows may now stand for different curves, and a curve missing from a new track would be more confusing than one extra tick.

The rows are looked up by name, in the same way as setup does it, so a plot without a matching row would make the lookup return null. The legend probably has 24 rows and setup probably creates no more plots than that, but I still cap the count at 24 in the handler. Both loops use the same capped count, so the decision never depends on a plot that the click could not change.

A label gives no sign that it responds to the mouse, so the constructor gives labelTrackName the hand cursor. The main form holds an array of three MwdPlot controls and the report form holds one of its own, so the switch and the cursor appear in both. Each control works only on its own plots. No public member changes its signature, so existing callers compile as before.

A test should pin down the mixed case, the all-visible case and the all-hidden case, checking boxes and plots together each time. It should also cover a box that disagrees with its plot before the click. One more check belongs to InitialSetup: clear some boxes, set the track up again, and confirm that every used row is ticked.

@@ -4,8 +4,9 @@
  * minimum and maximum values. InitialSetup or InitialSetupReport reads one track from PlotInfo and
  * fills the legend rows in order. For each curve it adds one ScatterPlot with its own hidden,
  * fixed X axis, and all plots share the single Y axis; rows with no curve are hidden. Each check
- * box toggles the plot at the same index, and zooms on inverted axes are post-processed so a
- * double click can restore the saved Y ranges.
+ * box toggles the plot at the same index, and a click on the track name shows or hides all curves
+ * at once. Zooms on inverted axes are post-processed so a double click can restore the saved Y
+ * ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public MwdPlot()
         {
             InitializeComponent();
+
+            // The track name acts as a show/hide switch for the whole track, so it gets the
+            // pointer of a clickable item.
+            labelTrackName.Cursor = Cursors.Hand;
 
         }
 
@@ -149,6 +154,9 @@
                 Panel curPanel = (Panel)panelLegend.Controls["panelLegend" + (i + 1).ToString()];
                 curPanel.Visible = true;
                 (curPanel.Controls["CheckBox" + (i + 1).ToString()] as CheckBox).Text = trackInfo.CurveTagList[i].DataTag;
+                // Every curve starts out shown, so a box left unticked by an earlier track is
+                // ticked again to match its new plot.
+                (curPanel.Controls["CheckBox" + (i + 1).ToString()] as CheckBox).Checked = true;
                 UserControlLine curLine = (UserControlLine)(curPanel.Controls["userControlLine" + (i + 1).ToString()]);
                 // The legend line sample takes its color and width from the track's style lists,
                 // indexed by curve.
@@ -722,11 +730,32 @@
         }
 
         /// <summary>
-        /// Attached to the track name label's Click event; clicking the name does nothing.
+        /// Attached to the track name label's Click event; clicking the name shows all curves if
+        /// any is hidden, and hides all of them otherwise.
         /// </summary>
         private void labelTrackName_Click(object sender, EventArgs e)
         {
-
+            // Only plots that have a legend row take part.
+            int rowCount = Math.Min(MwdScatterGraph.Plots.Count, 24);
+
+            bool showAll = false;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (!MwdScatterGraph.Plots[i].Visible)
+                {
+                    showAll = true;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                Panel curPanel = (Panel)panelLegend.Controls["panelLegend" + (i + 1).ToString()];
+                (curPanel.Controls["CheckBox" + (i + 1).ToString()] as CheckBox).Checked = showAll;
+                // A box that already has the wanted state raises no CheckedChanged, so the plot is
+                // also set directly.
+                MwdScatterGraph.Plots[i].Visible = showAll;
+            }
         }
 
 
